Looking up parent credentials, sending them and reading back the send report each carry their own copy of the same database work: finding the connection setting, running a stored procedure, reading its return code and message, packing the parents into the response and reporting a failure. The copies have already drifted in small ways, so any adjustment to one step has to be made in up to three places and is easily missed. Please rework the class so each of these steps exists once. Callers must notice nothing: same codes, messages, counts, result shape and order of work.

The three public operations all follow one pattern. They fetch the "Setting" Hashtable from application state, build a CommandExecutor from its "ConnectionString" entry, fill in an SpParameters, execute a PTCSMS procedure into a DataSet, and read @Rcode and @Rmessage back as strings. After that each one shapes a ResponseSendAppCredentialBO, and each has a catch that sets responseCode "0" and the exception's message. The parameters and the row columns really differ between the operations; the rest does not.

The cost shows in the small differences between the copies. All three of them create an empty Hashtable and then overwrite the variable with the one from application state. One declares reportRecord early and assigns it much later. Two of the catch blocks build a StackTrace that nothing reads, while the third does without it. The sentence "Student record not exist in database" is typed out twice. None of this is wrong today, but somebody changing how a procedure is run has to compare three blocks and decide which differences are meant.

I want each shared step to have one private home: creating the executor, running a procedure, wrapping parents for the response, and recording a failure. The public methods then keep only what is theirs, which is the parameters they send and what they do with the rows. The helpers are private and static because they hold no state, and their names follow the lower-case style that sendSMSandNotification already uses.

The tempting version is a single helper that takes a procedure name and parameters and does everything, including reading the connection setting. I decide against it because of the order of work in SendAppCredentialSMS. There the executor is created before the "save" branch sends anything. If the setting were read only when the report procedure runs, a missing "Setting" Hashtable would surface after messages had already gone to parents. So createExecutor and runProcedure stay separate, and the executor is passed in.

To make that concrete: take Action "save" with one parent and no "Setting" entry in application state. Under the present lines hashTable is null, indexing it throws a NullReferenceException, and the catch returns responseCode "0" with that exception's message before the send is reached. Under the new lines the same exception comes out of createExecutor at the same point, so the response is the same and still nothing is sent. I put a short comment beside that call, since its position now looks easy to move.

runProcedure creates a fresh DataSet, passes the table name "Student Master", executes, and then converts both output values with Convert.ToString. That is the sequence each method performs now. It hands code and message back through out parameters, declared ahead of the call in the older C# style the class is written in. The send method receives both and ignores them, as it already does, because its response code comes from the row count.

I leave the declarations of the output parameters in the methods. The credential lookup and the send declare @Rcode first and give @Rmessage an initial empty string, while the report declares @Rmessage first with DBNull.Value. That probably makes no difference to the procedures, but the data layer may derive something such as a size from the initial value, and I have no evidence either way. Folding them together would be a change of behaviour disguised as tidying, so it stays out.

runProcedure returns the whole DataSet and not its first table. The methods index Tables[0] themselves, and if a procedure yields no result set that access throws inside the caller's try, as it does now. It also leaves the column mapping untouched, which matters to me: those property lists are long, and moving them would bury the real change under lines that only shift position.

In the credential lookup, the count is assigned in both branches and then assigned again after them from the same table. I keep only the last assignment, since it covers the empty case as well. The old comment there speaks of repeating the branch above, which would no longer be true, so it has to be reworded. The message is still chosen by branch: the procedure's own text when there are rows, the fixed sentence when there are none.

Suppose the lookup returns three rows, @Rcode comes back as 1 and @Rmessage as "OK". Today RecordCount is set to 3 in the branch and to 3 again at the end, the code is "1", the message is "OK", and responseObject holds one SendAppCredentialBO with three parents. With the new lines RecordCount is set to 3 once and everything else is identical. With zero rows and the same code, both versions give count 0, code "1", the fixed sentence, and a single wrapper holding an empty list.

The wrapper's shape needs care because callers depend on it: existing code reads responseObject[0].parentList from the report. wrapParentList therefore always returns a list with exactly one element. The report still calls it only inside the branch that has rows, so an empty report leaves responseObject unset as it does today, and the lookup still wraps even an empty list.

For failures, setFailure writes only responseCode and responseMessage. The report's catch also sets RecordCount to 0 and the other two do not. I keep that line where it stands, because I would have to check the response type before claiming that an untouched count is always the same as zero. With the unused StackTrace gone from both catches, the System.Diagnostics import has no remaining purpose and goes too.

I also leave sendSMSandNotification's handling of a failed send as it is. Changing what callers see in that case might be worthwhile, but it is a different request, and this one promises that codes and texts hold still. The same goes for the fixed "App Credential Sent Successfully" text.

Tests should pin down what is easiest to disturb. One should check that the lookup gives the fixed sentence, a zero count and a one-element wrapper when no rows match. Another should check that the report with no rows carries the procedure's code and message and no responseObject. The most valuable one sets no "Setting" entry, calls the send with "save", and asserts responseCode "0" with nothing sent, since that ordering is the one thing a later cleanup could silently break.

@@ -15,7 +15,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.RALVINEX.API
@@ -45,20 +44,68 @@
 
         public List<ParentList> objParentList { get; set; }
 
+        // Shown when a procedure returns an empty result set.
+        private const string noRecordMessage = "Student record not exist in database";
+
+        /// <summary>
+        /// Creates the executor from the connection string kept in application state, which must
+        /// hold a "Setting" Hashtable with a "ConnectionString" entry. A missing Hashtable throws a
+        /// NullReferenceException, so this is called inside the try block of each public method and
+        /// ends up there as responseCode "0".
+        /// </summary>
+        private static CommandExecutor createExecutor()
+        {
+            Hashtable hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor((string)hashTable["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its result set in a new DataSet. The parameters must
+        /// already contain the @Rcode and @Rmessage outputs, whose values are handed back as
+        /// strings in code and message. Exceptions are left to the caller.
+        /// </summary>
+        private static DataSet runProcedure(CommandExecutor objExecutor, string procedureName, SpParameters sp, out string code, out string message)
+        {
+            DataSet resultDs = new DataSet();
+            string[] tableDataSetName = { "Student Master" };
+            objExecutor.ExecuteDataSet(CommandType.StoredProcedure, procedureName, resultDs, tableDataSetName, sp);
+            code = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
+            message = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+            return resultDs;
+        }
+
+        /// <summary>
+        /// Wraps the parents as the parentList of a single SendAppCredentialBO. The returned list
+        /// always has exactly one element, even when there are no parents. This is also the shape
+        /// that SendAppCredentialSMS expects as input.
+        /// </summary>
+        private static List<SendAppCredentialBO> wrapParentList(List<ParentList> parents)
+        {
+            List<SendAppCredentialBO> listPage = new List<SendAppCredentialBO>();
+            listPage.Add(new SendAppCredentialBO()
+            {
+                parentList = parents
+            });
+            return listPage;
+        }
+
+        /// <summary>
+        /// Marks the response as failed with responseCode "0" and the exception message. Other
+        /// fields of the response are not touched.
+        /// </summary>
+        private static void setFailure(ResponseSendAppCredentialBO responseObj, Exception ex)
+        {
+            responseObj.responseCode = "0";
+            responseObj.responseMessage = ex.Message;
+        }
+
         /* for list of records */
         public ResponseSendAppCredentialBO GetParentAppCredentialRecord(SendAppCredentialBO objSendAppCredentialBO)
         {
             ResponseSendAppCredentialBO responseObj = new ResponseSendAppCredentialBO();
             try
             {
-                Hashtable hashTable = new Hashtable();
-                // Application state must hold a "Setting" Hashtable with a "ConnectionString"
-                // entry. If either is missing, a NullReferenceException is thrown and ends up in
-                // the catch block as responseCode "0".
-                hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor objExecutor = new CommandExecutor((string)hashTable["ConnectionString"], true);
-                DataSet studentWholeRecordDs = new DataSet();
-                string[] tableDataSetName = { "Student Master" };
+                CommandExecutor objExecutor = createExecutor();
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 // Action is compared ignoring case, and the original text is still passed to the
                 // procedure as @Action. "branch" sends null class and section, "class" sends only
@@ -84,11 +131,9 @@
                 sp.Add("@Action", DbType.String, objSendAppCredentialBO.Action, ParameterDirection.Input);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // Runs the procedure, fills studentWholeRecordDs with its result set, and sets the
-                // @Rcode and @Rmessage output values that are read back as strings just below.
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.GetParentCredential", studentWholeRecordDs, tableDataSetName, sp);
-                string code = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+                string code;
+                string message;
+                DataSet studentWholeRecordDs = runProcedure(objExecutor, "PTCSMS.GetParentCredential", sp, out code, out message);
                 
                 List<BusinessLayer.RALVINEX.BO.ParentList> objParentList = new List<BusinessLayer.RALVINEX.BO.ParentList>();
                 if (studentWholeRecordDs != null)
@@ -125,36 +170,24 @@
                             });
                         }
 
-                        responseObj.RecordCount = studentWholeRecordDs.Tables[0].Rows.Count;
                         responseObj.responseMessage = message;
                     }
                     else
                     {
                         // When no rows come back, the procedure's message is replaced by this
                         // fixed text, while responseCode still takes @Rcode below.
-                        responseObj.responseMessage = "Student record not exist in database";
-                        responseObj.RecordCount = 0;
+                        responseObj.responseMessage = noRecordMessage;
                     }
                 }
 
-                // The rows are wrapped as the parentList of a single SendAppCredentialBO, the same
-                // shape GetAppCredentialReport returns and SendAppCredentialSMS expects as input.
-                List<SendAppCredentialBO> listPage = new List<SendAppCredentialBO>();
-                listPage.Add(new SendAppCredentialBO()
-                {
-                    parentList = objParentList
-                });
-
                 responseObj.responseCode = code;
-                // Sets the same count as the branch above, including 0 when the table is empty.
-                responseObj.RecordCount =  studentWholeRecordDs.Tables[0].Rows.Count;
-                responseObj.responseObject = listPage;
+                // Covers both branches above, giving 0 when the table is empty.
+                responseObj.RecordCount = studentWholeRecordDs.Tables[0].Rows.Count;
+                responseObj.responseObject = wrapParentList(objParentList);
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
-                responseObj.responseCode = "0";
-                responseObj.responseMessage = ex.Message;
+                setFailure(responseObj, ex);
             }
             return responseObj;
         }
@@ -193,12 +226,10 @@
                     checkRecord.Rows.Add(parent.ParentId, parent.StudentId, parent.MobileNo1, parent.MobileNo2, "N", "Y", "Y", parent.SMSTemplate, parent.SMSTemplate, "","", "","", "");
                 }
                 DataSet studentWholeRecordDs = new DataSet();
-                DataSet returnDs = new DataSet();
                 DataTable returnRecordDt = new DataTable();
-                Hashtable hashTable = new Hashtable();
-                hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor objExecutor = new CommandExecutor((string)hashTable["ConnectionString"], true);
-                string[] tableDataSetName = { "Student Master" };
+                // Must stay ahead of the sending below, so that a missing "Setting" Hashtable
+                // fails the call before any message goes out.
+                CommandExecutor objExecutor = createExecutor();
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 
                 sp.Add("@Action", DbType.String, objSendAppCredentialBO.Action, ParameterDirection.Input);
@@ -226,11 +257,11 @@
 
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // This call happens for every Action, not only "save". The result set fills
-                // returnDs, and studentWholeRecordDs stays as it was.
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.SaveAppCredentialSMSReport", returnDs, tableDataSetName, sp);
-                string code = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+                string code;
+                string message;
+                // This call happens for every Action, not only "save". The result set comes back
+                // as returnDs, and studentWholeRecordDs stays as it was.
+                DataSet returnDs = runProcedure(objExecutor, "PTCSMS.SaveAppCredentialSMSReport", sp, out code, out message);
                 if (returnDs != null)
                 {
                     if (returnDs.Tables[0].Rows.Count > 0)
@@ -247,7 +278,7 @@
                     }
                     else
                     {
-                        responseObj.responseMessage = "Student record not exist in database";
+                        responseObj.responseMessage = noRecordMessage;
                         responseObj.RecordCount = 0;
                         responseObj.responseCode = "0";
                     }
@@ -255,9 +286,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
-                responseObj.responseCode = "0";
-                responseObj.responseMessage = ex.Message;
+                setFailure(responseObj, ex);
             }
             return responseObj;
         }
@@ -316,11 +345,7 @@
          
             try
             {
-                Hashtable hashTable = new Hashtable();
-                hashTable = (Hashtable)HttpContext.Current.Application["Setting"];
-                DataSet reportRecord;
-                CommandExecutor objExecutor = new CommandExecutor((string)hashTable["ConnectionString"], true);
-                string[] tableDataSetName = { "Student Master" };
+                CommandExecutor objExecutor = createExecutor();
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
 
                 sp.Add("@Action", DbType.String, objSendAppCredentialBO.Action, ParameterDirection.Input);
@@ -346,10 +371,9 @@
                 sp.Add("@BranchId", DbType.String, objSendAppCredentialBO.BranchId, ParameterDirection.Input);
                 sp.Add("@Rmessage", DbType.String, DBNull.Value, ParameterDirection.Output);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                reportRecord = new DataSet();
-                objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.GetAppCredentialReport", reportRecord, tableDataSetName, sp);
-                string code = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
-                string message = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+                string code;
+                string message;
+                DataSet reportRecord = runProcedure(objExecutor, "PTCSMS.GetAppCredentialReport", sp, out code, out message);
                 // Code and message are taken from the procedure even when no rows come back. In
                 // that case responseObject stays unset and RecordCount keeps its default.
                 responseObj.responseCode = code;
@@ -378,19 +402,13 @@
                         });
                     }
 
-                    List<SendAppCredentialBO> listPage = new List<SendAppCredentialBO>();
-                    listPage.Add(new SendAppCredentialBO()
-                    {
-                        parentList = objParentList
-                    });
                     responseObj.RecordCount = reportRecord.Tables[0].Rows.Count;
-                    responseObj.responseObject = listPage;
+                    responseObj.responseObject = wrapParentList(objParentList);
                 }
             }
             catch (Exception ex)
             {
-                responseObj.responseCode = "0";
-                responseObj.responseMessage = ex.Message;
+                setFailure(responseObj, ex);
                 responseObj.RecordCount = 0;
             }
             return responseObj;
